The bookmark can only say whether a fetched file is exactly the same as last time. A log file that has simply grown since the last fetch counts as a different file, so whoever reads it has to handle the whole thing again, including lines already processed. The bookmark should also be able to hand back only the bytes added since the stored copy. If the file no longer continues the stored copy, for example because it was replaced or cut short, it should say so and hand back the whole file. The existing exact-match check must keep working as it does.

Today a bookmark is looked up by addr and file_type from the XML store. It keeps the last full copy of the file in last_file_data. `AlreadyHaveFile` compares that copy with newly fetched bytes through `ArraysMatch`, which returns true only when the lengths and every byte agree. `UpdateLastDataRead` replaces the stored copy and writes the whole list back to `G3_BOOKMARK_PATH`. So the class can answer "is this identical to last time" and nothing more.

These bookmarks are kept per file by the log-file code, which holds a dictionary of `G3Bookmark` objects keyed by name. That strongly suggests the fetched files are logs, which grow by having lines appended. For such a file the exact-match question is the wrong one most of the time. After any new line arrives the answer is "no", and the caller learns nothing about which part is new. The stored copy already holds everything needed to work that out. If the new bytes begin with exactly the stored bytes, everything past the stored length is new. If they do not, the file has been replaced, rotated or truncated, and the whole thing is new.

I plan to add a private helper beside `ArraysMatch` that checks whether one array starts with another. It returns false when the prefix is longer than the data, and otherwise compares byte by byte over the prefix length. On top of it sit two public methods. `GetNewData` returns the appended tail, or the whole fetched array when there is no usable stored copy or the prefix does not match. `FileWasReplaced` tells the caller explicitly that the file no longer continues the stored copy, so it can reset whatever it built from the earlier contents. I considered widening `ArraysMatch` with a flag instead, but its name and its single caller are about equality. A separate helper keeps `AlreadyHaveFile` exactly as it is.

There is one trap. When no record is found, the constructor creates a placeholder with `last_file_data = new byte[1]`, a single zero byte. A naive prefix check would treat that placeholder as real history. A brand-new file whose first byte happens to be zero would then come back with that byte stripped. I can't change the placeholder itself. `AlreadyHaveFile` depends on it: with a one-byte array, only a one-byte zero file counts as "already have". With an empty array, an empty fetch would suddenly count as known, and that is a behaviour change. It may also end up in the XML, which I leave alone.

So I keep an in-memory flag, `haveStoredData`, that says whether the bookmark holds data really read from a file. In the new-record branch it is false. In the found-record branch it is true when the loaded last_file_data is not null, because a record only reaches the XML after `UpdateLastDataRead` has filled it in through the owning instance. `UpdateLastDataRead` sets it true whenever it is given a non-null array. The flag is not serialised. `LastPosition` is untouched, so the stored format and the existing XML stay exactly as they are.

Here is a worked example with stored bytes {1,2,3} and a fetched file of {1,2,3,4,5}. Today `AlreadyHaveFile` returns false and the caller gets nothing finer. With the new lines `AlreadyHaveFile` still returns false, `GetNewData` returns {4,5}, and `FileWasReplaced` returns false. If the fetched file is instead {9,9}, the prefix check fails because the prefix is longer than the data. `GetNewData` then returns the whole {9,9} and `FileWasReplaced` returns true.

For a freshly created record holding the placeholder {0} and a first fetch of {0,7}, a plain prefix test would answer "continuation" and return {7}. Because `haveStoredData` is false, `GetNewData` returns the whole {0,7}. `FileWasReplaced` returns false, since there is nothing to have been replaced. If the fetched file equals the stored copy, the prefix matches over its full length and `GetNewData` returns an empty array. That agrees with `AlreadyHaveFile` being true.

Callers must keep passing the full fetched file to `UpdateLastDataRead`, not the tail. The next comparison needs the complete previous contents as its prefix. I'll say so in the comment on `GetNewData` so nobody stores the tail by mistake. When nothing is stored or the file was replaced, `GetNewData` returns the caller's own array rather than a copy. The tail is a fresh array made with `Array.Copy`. That avoids copying large logs just to hand them back, and the comment makes clear the whole-file case is the same array that was passed in.

A null fetched array behaves like the existing methods. Without stored data it is returned as is. With stored data the prefix helper reads its length and throws, just as `ArraysMatch` already does inside `AlreadyHaveFile`. I am deliberately not adding a special null path, because the two checks should stay consistent with each other.

Nothing existing changes shape. The constructor signature, the console messages, `G3_BOOKMARK_PATH`, the save logic and `AlreadyHaveFile` keep their present behaviour. The only difference inside existing methods is the extra assignment of the flag. The dictionary in the log-file code still compiles and works unchanged. The new methods are simply available to it. Making it read only the tail is a follow-up for that file.

Tests should pin several cases. The first is the appended case returning exactly the extra bytes. An identical file should give an empty result and still give true from `AlreadyHaveFile`. A shorter file, and a same-length file with a differing byte, should both return the whole array and report replaced. A new record whose first fetch starts with a zero byte should get the whole array back, and should not report replaced before any update has been made.

One more test should cover the flag's lifecycle. Construct a bookmark, call `UpdateLastDataRead` with {1,2}, then call `GetNewData` with {1,2,3} and expect {3}. Then construct a second bookmark for the same addr and file_type. It loads the record from the file, so it should give the same answer without any update of its own, which shows the loaded-record branch sets the flag correctly.

@@ -15,6 +15,10 @@
         }
 
         LastPosition myBookmark;
+
+        //true once myBookmark holds data really read from the file,
+        //false while it still holds the placeholder created for a new record
+        bool haveStoredData;
 
         public const string G3_BOOKMARK_PATH = @".\g3bookmarks.xml";
 
@@ -50,6 +54,7 @@
                 myBookmark.addr = addr;
                 myBookmark.file_type = file_type;
                 myBookmark.last_file_data = new byte[1];
+                haveStoredData = false;
 
                 last_data_read.Add(myBookmark);
 
@@ -57,6 +62,7 @@
             else
             {
                 Console.WriteLine("G3Bookmark: found record for {0}/{1}", addr, file_type);
+                haveStoredData = myBookmark.last_file_data != null;
             }
            
         }
@@ -64,6 +70,7 @@
         public void UpdateLastDataRead(byte[] new_data)
         {
             myBookmark.last_file_data = new_data;
+            haveStoredData = new_data != null;
             //now save back to our file
             var sw = new StreamWriter(G3_BOOKMARK_PATH);
             Utils.SaveCollectionToXML<List<LastPosition>>(last_data_read, sw);
@@ -94,6 +101,64 @@
             return true;
         }
 
+        //determines whether the received data starts with our stored data
+        //ie if the fetched file is the one from last time with more appended
+        //
+        private bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (prefix.Length > data.Length)
+            {
+                return false;
+            }
+
+            for (int n = 0; n < prefix.Length; n++)
+            {
+                if (data[n] != prefix[n])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //returns only the part of the fetched file that was appended since last time
+        //if we have no stored data yet, or the file no longer starts with the stored
+        //data (eg it was replaced or truncated), the whole array passed in is returned
+        //note: UpdateLastDataRead must still be given the full file, not this result
+        //
+        public byte[] GetNewData(byte[] new_file_data)
+        {
+            if (!haveStoredData || myBookmark.last_file_data == null)
+            {
+                return new_file_data;
+            }
+
+            if (!StartsWith(new_file_data, myBookmark.last_file_data))
+            {
+                return new_file_data;
+            }
+
+            int start = myBookmark.last_file_data.Length;
+            byte[] result = new byte[new_file_data.Length - start];
+            Array.Copy(new_file_data, start, result, 0, result.Length);
+
+            return result;
+        }
+
+        //returns true if we have data from last time but the fetched file
+        //does not continue it, ie the file was replaced or truncated
+        //
+        public bool FileWasReplaced(byte[] new_file_data)
+        {
+            if (!haveStoredData || myBookmark.last_file_data == null)
+            {
+                return false;
+            }
+
+            return !StartsWith(new_file_data, myBookmark.last_file_data);
+        }
+
         //returns true if we already have this file
         //which means the file matches the one from last time
         //
